The computer opponent's tests only replay turns in which every die gets used. The replay check is described as allowing dice the rules no longer let black use, yet it insists that none are left, so a partly blocked turn has no place in it. That is where a move generator most easily stops early or picks an illegal step. Please cover turns where only some dice can be played, a run past the last point back to the first, and bearing off that must wait until every chip is home. Existing checks must stay as strict as they are.

AssertLegal does three jobs at once: it asks the AI for a chain, it replays that chain through the rules on a fresh position, and it decides what counts as a finished turn. Its comment says that no die may be left that the rules would still let black use. The last line is stricter than that: Assert.Empty(n.Dices) wants no die left at all. For the two cases that call it, 5 and 3 in two steps and 4 and 4 in four steps, the difference does not matter, because every die is played.

It matters as soon as a die is blocked. Take white on 14 and 17, black's chips all on 12, and a roll of 2 and 3. The 2 from 12 lands on 14, which white holds. The 3 goes to 15, and from there the 2 lands on 17, also held. The only legal turn is 12 to 15. With a step count of 1, the present helper accepts the length of 2 and the replayed step, and then fails on Assert.Empty if the 2 is still in Dices. With a step count of 2 it fails at once, since it wants a length of 4.

One way out is to relax the last check in AssertLegal so that it matches its comment. I don't want that, because the existing cases would then say less: an AI that returned a chain of the right length but left a die over could slip by if the rules happened to find no use for it. The better reading is that these are two different claims. One is that all dice are used, the other is that the chain is the only legal one and the rest is unusable.

So I pull the replay loop out into Replay, which lays the position, checks each step with MoveChipCheck and returns the resulting Nardi. AssertLegal keeps its signature, its length check and its empty-dice check, and its comment now states what it really demands. AssertForced is the new sibling: it compares the AI's answer with one exact chain, replays it, and then requires that no remaining die can be played.

For that last part I need the question that NoLegalMoveGivesNoMoves already puts to the rules, namely CheckPossibleMoves over GetPlayerChipsPositions(1). It moves into CanMove and both places use it. I only ask it when Dices still holds something. The rules may probably drop unusable dice by themselves after a step, and whether they also pass the turn then is something I would rather not depend on. The condition n.Dices.Any() && CanMove(n) holds up under either behaviour.

The forced positions have to be forced by geometry alone, so that no finer rule about leaving the starting point can change the answer. The position with 14 and 17 meets that, since both the 12 and the 15 are stuck on a 2. For a double I put fourteen black chips on 20, one on 14, and a white chip on 22, with 2 and 2. The single chip goes 14, 16, 18, 20 and then everything is stuck in front of 22. The expected list is 14, 16, 16, 18, 18, 20, three steps out of a possible four. A generator that only handles full doubles or stops after two steps fails there.

The run past the last point deserves its own case because of a numeric coincidence. Bearing off is written as target 25, as BearingOffIsPreferred shows. A chip on 22 with a 3 gives a plain sum of 25 as well, though it should land on 1. With all fifteen black chips on 22 and a roll of 3 and 4, both dice are playable, to 1 and to 2 or onwards to 5. The test wants a legal chain of two steps with no 25 in it. I leave the exact choice open, since several chains are legal and the preference among them is the AI's business.

The bearing-off test today has every black chip on 6 or 11, so it shows that the AI bears off when it may, but not that it waits when it may not. With fourteen chips on 11, one on 4 and a roll of 1 and 1, the chips on 11 cannot move until the straggler reaches 6. The first two steps are therefore 4 to 5 and 5 to 6, whatever the AI prefers. The test pins those four numbers and the total length of 8, and leaves the last two steps free. I don't replay this one, because whether MoveChipCheck takes 25 as a target still has to be checked.

These positions lean on conventions that the class summary does not mention: points are indexes into Board.units, unlisted chips stand on their starting point, black goes from 12 up to 23 and on from 0 to 11. I infer the starting point from the case where white on 13 and 14 leaves an unlisted black side without a move for 2 and 1. I write these down in the summary, so the numbers in the tests can be followed without working the layout out again.

What remains to confirm is that the new positions pass against the AI as it is. If one fails, that points to a fault in the generator or in my reading of the layout, and the exact chains make it easy to tell which. None of the new cases asks the AI for a matter of taste.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The computer opponent on positions laid with TESTNardi, black (the computer) to move. Uses the
     /// shared Nardi.Instance, so it runs in the "Nardi.Instance" collection.
+    /// Points are Board.units indexes. Chips that are not listed stand on their starting point, 12 for
+    /// black. Black runs from 12 to 23, then from 0 to 11; 25 as a target means bearing off.
     /// </summary>
     [Collection("Nardi.Instance")]
     public class AITests
@@ -37,16 +39,40 @@
 
         /// <summary>
         /// Replays the chain through the rules on a fresh copy of the position: every step must be
-        /// allowed, and afterwards no die may be left that the rules would still let black use.
+        /// allowed. Returns the position the chain leads to.
+        /// </summary>
+        static Nardi Replay(int[] white, int[] black, int d1, int d2, int[] m)
+        {
+            var n = Lay(white, black, d1, d2);
+            for (int i = 0; i < m.Length; i += 2)
+                Assert.True(n.MoveRules.MoveChipCheck(n.Board.units[m[i]].Peek(), m[i + 1]), "step " + m[i] + "->" + m[i + 1]);
+            return n;
+        }
+
+        static bool CanMove(Nardi n)
+        {
+            return n.MoveRules.CheckPossibleMoves(n.MoveRules.GetPlayerChipsPositions(1).ToArray());
+        }
+
+        /// <summary>
+        /// The AI must find a legal chain of the given number of steps that uses every die.
         /// </summary>
         static void AssertLegal(int[] white, int[] black, int d1, int d2, int steps)
         {
             var m = Play(Lay(white, black, d1, d2));
             Assert.Equal(steps * 2, m.Length);
-            var n = Lay(white, black, d1, d2);
-            for (int i = 0; i < m.Length; i += 2)
-                Assert.True(n.MoveRules.MoveChipCheck(n.Board.units[m[i]].Peek(), m[i + 1]), "step " + m[i] + "->" + m[i + 1]);
-            Assert.Empty(n.Dices);
+            Assert.Empty(Replay(white, black, d1, d2, m).Dices);
+        }
+
+        /// <summary>
+        /// For positions with a single legal chain: the AI must return it, and afterwards no die may
+        /// be left that the rules would still let black use.
+        /// </summary>
+        static void AssertForced(int[] white, int[] black, int d1, int d2, int[] chain)
+        {
+            Assert.Equal(chain, Play(Lay(white, black, d1, d2)));
+            var n = Replay(white, black, d1, d2, chain);
+            Assert.False(n.Dices.Any() && CanMove(n));
         }
 
         [Fact]
@@ -59,6 +85,15 @@
         }
 
         [Fact]
+        public void PassingTheLastPointIsNotBearingOff()
+        {
+            // 22 + 3 is 25 as a plain sum, but the chip has to land on 1
+            var black = Enumerable.Repeat(22, 15).ToArray();
+            AssertLegal(new int[0], black, 3, 4, 2);
+            Assert.DoesNotContain(25, Play(Lay(new int[0], black, 3, 4)));
+        }
+
+        [Fact]
         public void BearingOffIsPreferred()
         {
             var black = Enumerable.Repeat(6, 14).Concat(new[] { 11 }).ToArray();
@@ -68,11 +103,30 @@
         }
 
         [Fact]
+        public void LastChipComesHomeBeforeBearingOff()
+        {
+            var black = Enumerable.Repeat(11, 14).Concat(new[] { 4 }).ToArray();
+            var m = Play(Lay(new int[0], black, 1, 1));
+            Assert.Equal(8, m.Length);
+            Assert.Equal(new[] { 4, 5, 5, 6 }, m.Take(4));
+        }
+
+        [Fact]
         public void NoLegalMoveGivesNoMoves()
         {
             var n = Lay(new[] { 13, 14 }, new int[0], 2, 1);
-            Assert.False(n.MoveRules.CheckPossibleMoves(n.MoveRules.GetPlayerChipsPositions(1).ToArray()));
+            Assert.False(CanMove(n));
             Assert.Empty(Play(n));
+        }
+
+        [Fact]
+        public void BlockedDiceAreLeftUnused()
+        {
+            // the 2 is blocked both from 12 and from 15
+            AssertForced(new[] { 14, 17 }, new int[0], 2, 3, new[] { 12, 15 });
+            // only the chip on 14 can move, and it stops on 20 in front of 22
+            var black = Enumerable.Repeat(20, 14).Concat(new[] { 14 }).ToArray();
+            AssertForced(new[] { 22 }, black, 2, 2, new[] { 14, 16, 16, 18, 18, 20 });
         }
 
         [Fact]
